The scan test's shortcut helper can only build links whose whole target sits in LocalBasePath with an empty CommonPathSuffix. Real shortcuts may split the target between the two, and the scanner should still reach the game. The helper should build such links, and the scan test should use one.

ShellLink writes a minimal shell link. Its LinkInfo holds a VolumeID, then the whole target as a NUL-terminated LocalBasePath, then one zero byte as an empty CommonPathSuffix. LinkInfoSize is therefore suffix + 1. Under the format, the target is LocalBasePath followed by CommonPathSuffix. A scanner that reads only LocalBasePath passes every shortcut this helper can make, so the scan test cannot tell whether the scanner joins the two parts.

I want the helper to take an optional second string that goes into CommonPathSuffix, defaulting to empty. The other scan test calls ShellLink with a single path and must get exactly the bytes it gets today; an empty default does that. I prefer this to splitting one path at an index, because the caller names both parts directly. The layout barely changes. The suffix is encoded and NUL-terminated the same way as the path. LinkInfoSize becomes suffix plus the suffix's byte length. The suffix bytes replace the single zero byte written last. CommonPathSuffixOffset keeps its value, so the comment about a 20-byte path giving 65 stays true. The comments that call the suffix empty need rewording.

In the scan test, Foo keeps a full-path link. Foo 2's link gets App.Home + "/Games/" as its base and "Foo 2/foo2.exe" as its suffix. The joined target is the same file as before, so the sibling-folder case is still covered. The Foo 2 FoundOnSystem assertion now also requires the scanner to join base and suffix. The Crysis assertion still checks that Crysis is not found.

With a 19-byte target and no suffix, CommonPathSuffixOffset is 65 and LinkInfoSize is 66, the same as today. With a 19-byte base and the suffix "Foo 2/foo2.exe" (14 characters plus NUL), the offset stays 65 and LinkInfoSize becomes 80. The 15 suffix bytes end the file, because no other flag is set.

@@ -72,7 +72,11 @@
                 string exe = App.Home + "/Games/" + game + "/" + game.Replace(" ", "").ToLower() + ".exe";
                 Directory.CreateDirectory(Path.GetDirectoryName(exe));
                 File.WriteAllText(exe, "MZ");
-                File.WriteAllBytes(App.Home + "/Desktop/" + game + ".lnk", ShellLink(exe));
+                // Foo 2's shortcut splits its target into LocalBasePath and CommonPathSuffix, so the
+                // scanner must join the two parts to reach the game.
+                byte[] shortcut = game == "Foo" ? ShellLink(exe)
+                    : ShellLink(App.Home + "/Games/", game + "/" + Path.GetFileName(exe));
+                File.WriteAllBytes(App.Home + "/Desktop/" + game + ".lnk", shortcut);
                 // The replacement ends with the Crysis opening tag again, so the anchor is still
                 // there for the next game.
                 App.EditDriverNVApps("<PROFILE Label=\"Crysis\">", "<PROFILE Label=\"" + game
@@ -112,8 +116,9 @@
             }
         }
 
-        // a minimal MS-SHLLINK file: header with HasLinkInfo, LinkInfo with a VolumeID and the LocalBasePath
-        internal static byte[] ShellLink(string target)
+        // a minimal MS-SHLLINK file: header with HasLinkInfo, LinkInfo with a VolumeID, the LocalBasePath and
+        // the CommonPathSuffix (empty unless given); the target is the two joined
+        internal static byte[] ShellLink(string target, string commonSuffix = "")
         {
             MemoryStream lnk = new MemoryStream();
             BinaryWriter w = new BinaryWriter(lnk);
@@ -126,11 +131,12 @@
             w.Write(new byte[0x4C - 0x18]);
             // LocalBasePath is a NUL-terminated string in the system code page.
             byte[] path = Encoding.Default.GetBytes(target + "\0");
+            byte[] rest = Encoding.Default.GetBytes(commonSuffix + "\0");
             // VolumeID follows the 0x1C-byte LinkInfo header, is 0x11 bytes long, and puts
             // LocalBasePath at 0x2D. A 20-byte path puts the suffix at 0x2D + 20 = 65.
             int volumeID = 0x1C, localBasePath = volumeID + 0x11, suffix = localBasePath + path.Length;
-            // The extra byte is the empty common path suffix written last.
-            w.Write(suffix + 1);    // LinkInfoSize
+            // The common path suffix, NUL-terminated, is written last.
+            w.Write(suffix + rest.Length);    // LinkInfoSize
             w.Write(0x1C);          // LinkInfoHeaderSize
             w.Write(0x1);           // VolumeIDAndLocalBasePath
             w.Write(volumeID);
@@ -141,9 +147,9 @@
             // 0x11.
             w.Write(0x11); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0);     // VolumeID: fixed drive, no label
             w.Write(path);
-            // This is the empty CommonPathSuffix. No other flag is set, so nothing follows
-            // LinkInfo.
-            w.Write((byte)0);
+            // This is the CommonPathSuffix, a lone NUL when none is given. No other flag is set,
+            // so nothing follows LinkInfo.
+            w.Write(rest);
             w.Flush();
             return lnk.ToArray();
         }
